The exchange options control only copies its properties into the checkboxes once, when it loads. A value the host assigns afterwards changes the property but leaves the checkbox as it was. The screen then shows one state while the host saves another. A later click on that box flips it relative to the stale display rather than the real value.

Each option should stay in step with its checkbox no matter when the host assigns it. Reading a property should still return what the host set or what the user last ticked.

The control exposes eight auto-properties, from RunAutoscout to IgnoreWhenMissingPhoneNumber. The host writes them, and OptionenBoersenControlLoad calls InitializeControls to copy each one into its checkbox. After that, the only link is one way: each CheckedChanged handler writes the box's new state back into the property. The header comment admits this directly: properties changed after Load are not pushed to the boxes. Because the properties are plain auto-properties, nothing runs when the host assigns one, so nothing can reach the box.

The settings form assigns all eight values from the application config and later reads all eight back. If it ever assigns them again after the control has been shown, for example when reloading or resetting settings, the boxes and the properties drift apart. Suppose RunMobile is false when the control loads, so runMobileCheckbox is unchecked. If the host then sets RunMobile to true, the property is true but the box still shows unchecked. Saving without touching anything stores true although the user saw "off". Clicking the box to turn it "on" changes nothing in the property, and clicking it again stores false while the user believes they just confirmed a value. That mismatch is a bug in the one job this control has, which is mirroring.

The fix that fits the existing pattern is to give each property a backing field and a setter that stores the value and then sets the matching checkbox's Checked to it. The getter keeps returning the stored field, not the box. I prefer this to making the properties read and write the checkboxes directly. The designer may give some boxes an initial Checked state, and with pass-through properties an option the host never assigns would then report that designer state instead of false. With backing fields the defaults stay exactly as they are today, and the Load copy keeps overriding any designer state for options the host leaves alone.

I also considered a flag that only pushes to the boxes once the control has loaded. It isn't needed. The checkboxes exist as soon as InitializeComponent has run in the constructor, and setting Checked on a box without a window handle simply records the state. Pushing before Load is harmless, and the Load copy writes the same values again.

Feedback between setter and handler needs checking. When the host sets RunMobile to true while the box is unchecked, the setter stores true and sets runMobileCheckbox.Checked to true. That raises CheckedChanged, and OnRunMobileCheckedChanged assigns RunMobile = true again. The setter stores true once more and sets Checked to true, but the box is already checked, so no further event fires and the chain ends. When the user clicks a box, the handler calls the setter with the box's own state, and setting Checked to the value it already has is silent. The handlers can therefore stay exactly as they are. The designer wires them up, so their names must not change anyway.

InitializeControls also stays as it is. Each assignment there now raises at most one CheckedChanged, whose handler writes the same value through the setter, which sets the box to a value it already holds. The properties come out unchanged, as its summary already promises. I will extend that summary to say the setter's write back to the box is silent. The summary on the Load handler argues that copying on Load keeps values assigned after construction visible. That reason is weaker now that setters push immediately. Its remaining purpose is to cover options the host never assigns, so I will reword it to say that. The header comment's closing sentence becomes false and needs rewriting to describe the two-way mirroring.

The hidden boxes behave the same as before. The two Klebay boxes may be invisible when the plugin is missing, and the BCA box is always invisible. Their setters still update the box, and their handlers still write back. RunKlebay, AllVehiclesAreNewAdvertisedKlebay and IsFilterForBCAActive therefore still carry whatever the host set, and the constructor's comment about hiding not clearing values remains true. Assigning a property after the control is disposed only sets Checked on a disposed checkbox that has no handle. That records the state without throwing, so there is no new failure path there.

For callers, nothing changes in what they read. The settings form assigns eight values and reads the same eight back. With no user interaction it gets exactly the assigned values, just as now. The only observable difference is that a box now shows a value assigned after Load instead of its stale state, and that is the point of the change. The property names, types and public accessors stay the same, so the settings form compiles unchanged.

A test should create the control, show it so that Load runs, then set RunMobile to true and assert that the mobile checkbox is checked and that RunMobile reads true. It should then uncheck the box and assert that RunMobile reads false. A second case should assign IsFilterForBCAActive after Load and check that the hidden BCA box follows and that the property reads back unchanged. A third should leave one property unassigned and confirm that after Load its box is unchecked and the property is false, whatever the designer state was.

Written compactly, each property needs a field and a short get/set body. The eight stay grouped as they are now, with the Run options first, the Klebay flag next and the filter options last.

@@ -1,8 +1,9 @@
 /*
- * Mirrors boolean exchange-reading options between public properties and checkboxes. A host sets
- * the properties before the control loads. On Load they are copied into the checkboxes once, and
- * after that each CheckedChanged handler writes its box's new state back to the matching property.
- * Properties changed after Load are not pushed to the boxes.
+ * Mirrors boolean exchange-reading options between public properties and checkboxes. A host may set
+ * the properties before or after the control loads. Each setter stores the value and moves the
+ * matching checkbox to it, On Load the stored values are copied into the checkboxes once more so no
+ * designer state remains visible, and each CheckedChanged handler writes its box's new state back
+ * to the matching property.
  */
 using System;
 using System.Windows.Forms;
@@ -11,16 +12,56 @@
 {
     public partial class OptionenBoersenControl : UserControl
     {
-        public bool RunAutoscout { get; set; }
-        public bool RunMobile { get; set; }
-        public bool RunKlebay { get; set; }
+        bool runAutoscout;
+        public bool RunAutoscout
+        {
+            get { return runAutoscout; }
+            set { runAutoscout = value; runAutoscoutCheckbox.Checked = value; }
+        }
+        bool runMobile;
+        public bool RunMobile
+        {
+            get { return runMobile; }
+            set { runMobile = value; runMobileCheckbox.Checked = value; }
+        }
+        bool runKlebay;
+        public bool RunKlebay
+        {
+            get { return runKlebay; }
+            set { runKlebay = value; runKlebayCheckbox.Checked = value; }
+        }
 
-        public bool AllVehiclesAreNewAdvertisedKlebay { get; set; }
+        bool allVehiclesAreNewAdvertisedKlebay;
+        public bool AllVehiclesAreNewAdvertisedKlebay
+        {
+            get { return allVehiclesAreNewAdvertisedKlebay; }
+            set { allVehiclesAreNewAdvertisedKlebay = value; allVehiclesAreNewAdvertisedKlebayCheckBox.Checked = value; }
+        }
 
-        public bool ReadOnlyGermanVehicles { get; set; }
-        public bool ReadOnlyNewVehicles { get; set; }
-        public bool IsFilterForBCAActive { get; set; }
-        public bool IgnoreWhenMissingPhoneNumber { get; set; }
+        bool readOnlyGermanVehicles;
+        public bool ReadOnlyGermanVehicles
+        {
+            get { return readOnlyGermanVehicles; }
+            set { readOnlyGermanVehicles = value; NurFzDeutschlandCheck.Checked = value; }
+        }
+        bool readOnlyNewVehicles;
+        public bool ReadOnlyNewVehicles
+        {
+            get { return readOnlyNewVehicles; }
+            set { readOnlyNewVehicles = value; NurFzNeuCheck.Checked = value; }
+        }
+        bool isFilterForBCAActive;
+        public bool IsFilterForBCAActive
+        {
+            get { return isFilterForBCAActive; }
+            set { isFilterForBCAActive = value; IsFilterForBCAActiveCheckBox.Checked = value; }
+        }
+        bool ignoreWhenMissingPhoneNumber;
+        public bool IgnoreWhenMissingPhoneNumber
+        {
+            get { return ignoreWhenMissingPhoneNumber; }
+            set { ignoreWhenMissingPhoneNumber = value; IgnoreWhenMissingPhoneNumberCheck.Checked = value; }
+        }
 
         public OptionenBoersenControl()
         {
@@ -35,8 +76,8 @@
         }
 
         /// <summary>
-        /// Copying on Load rather than in the constructor means values the host assigns after
-        /// construction are still shown.
+        /// Assigned values already reach their boxes through the setters. Copying on Load also
+        /// covers options the host never assigns, whose boxes would otherwise keep their designer state.
         /// </summary>
         void OptionenBoersenControlLoad(object sender, EventArgs e)
         {
@@ -45,7 +86,8 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged only when the value changes, and the handler then
-        /// stores that same value back, so this copy leaves the properties unchanged.
+        /// stores that same value back, so this copy leaves the properties unchanged. The setter's
+        /// own write to the box finds it already in that state and raises no further event.
         /// </summary>
         void InitializeControls()
         {
